When the current navigation mode isn't one the open book offers, its position in the mode list falls back to the first entry, Bookmark. A reader moving by sentence who opens a book without text, or one moving by a heading level or by character in any book, is put at the opposite end of the scale. The position should be that of the nearest broader mode the book does offer. A position past the end of a list should likewise give its last mode, not its first. Modes that are offered, negative positions and time jumps should behave as now.

GetNavigationModeIndex looks the mode up in the list for the format and passes the result through Math.Max with 0. IndexOf gives -1 for anything the list lacks, so every such mode ends up at position 0. That is safe, but it throws away what the mode said about how finely the reader wants to move. The first entry is Bookmark, the broadest step there is, so a reader who was moving by sentence is shown the one choice least like it.

The view model asks for this index with its current mode and the file format to find the selected entry, and turns a chosen index back into a mode with GetNavigationModeByIndex. A poor fallback is therefore probably what the menu highlights, and the mode that results if that entry is confirmed. I want the fallback to be a mode the reader would recognise as close to the one they had.

The primary modes already run in a useful order: bookmark, page, heading, paragraph, sentence, word. Books without text lose the last three, which are exactly the finest. So for those books the natural stand-in for paragraph, sentence or word is heading, the finest step that is left. That order is only implicit today, and since the fallback now leans on it I write it down beside the lists.

Two other groups miss the lists altogether. The six heading levels are kept in a list of their own, and character has no place in the primary order. Both land on Bookmark today for every format, text and audio included. A heading level should count as Heading, and character should count as Word where words are offered and keep climbing where they aren't.

I could derive the fallback from list order alone, walking back from the mode's place in PrimaryNavigationModes until an offered one turns up. That covers paragraph, sentence and word, but heading levels and character have no place to walk back from and would each need a special case. A small table, CoarserModes, which names the next broader mode for each mode, treats all of them the same way and can be read at a glance. Each heading level points straight at Heading and not at the level above it, because no book's list holds single levels and a chain through them would only add steps.

FindOfferedIndex does the walk. It looks the mode up, and while the lookup fails and the table has a broader mode, it tries that one. Each entry leads strictly towards Bookmark, which has no entry itself, so the loop always ends. A time jump has no entry either, since it measures time and has no natural neighbour among the text modes. The helper returns -1 for it, and the Math.Max with 0 that stays in GetNavigationModeIndex still turns that into the first position.

Take Sentence in a book without text, where the list is bookmark, page, heading. Under the present lines IndexOf gives -1 and the result is 0, Bookmark. Under the new lines Sentence isn't found, Paragraph isn't found, and Heading is found at 2, so the result is 2. For a text and audio book Sentence is found at once at position 4, before and after.

Take Level2 in a text and audio book. The present lines give 0 again, while the new ones go straight to Heading and give 2. Character in the same book goes from 0 to 5, the position of Word, and in a book without text it passes through Word, Sentence and Paragraph and stops at Heading, also 2.

The reverse direction has the same flaw. SelectNavigationMode answers any index outside the list with modes[0], so position 4 applied to a list of three gives Bookmark, although position 4 means Sentence in the longer list. Because the shorter list is the longer one with its finest entries missing from the end, the last entry is the right answer for every position past it, and it agrees with what the mode lookup gives. GetTimeJumpMode already clamps its index at both ends, so this also brings the two conversions into line.

I hold the index with Math.Min and Math.Max instead of Math.Clamp on purpose. With an empty list the upper bound would be -1, and Math.Clamp would then complain that its minimum exceeds its maximum. Min followed by Max arrives at 0, so an empty list still fails on modes[0] with the same exception as now. A negative index, which a menu with nothing selected may well pass, still gives the first mode.

No public signature moves, so the view model's calls compile as they are. I keep the helper and the table private, because a caller that wants the stand-in mode itself can already get it by passing the index it receives to GetNavigationModeByIndex with the same format. What remains to be checked is whether the view model also keeps the old mode in force until the reader picks one; that would be its own decision and not the catalogue's.

A test should pin the positions for both kinds of book: 3, 4 and 5 for paragraph, sentence and word where there is text, and 2 for all three where there isn't. It should cover all six heading levels giving 2 in both, character giving 5 and 2, and TenSeconds giving 0. For the reverse conversion, -1 should give the first mode, the last valid index its own mode, and anything beyond it the last mode. One further check is worth having: every mode in SecondaryNavigationModes should stay at the end of the primary list, since the agreement between the two directions rests on it.

@@ -8,6 +8,10 @@
 /// </summary>
 internal sealed class NavigationModeCatalog : INavigationModeConverter, IDisposable
 {
+    /// <summary>
+    /// From the coarsest to the finest: bookmark, page, heading, paragraph, sentence, word. The
+    /// fallbacks for modes and indexes a book doesn't offer rely on this order.
+    /// </summary>
     public static readonly List<ReaderNavigationMode> PrimaryNavigationModes =
     [
         ReaderNavigationMode.Bookmark,
@@ -19,7 +23,8 @@
     ];
 
     /// <summary>
-    /// Every mode here also appears in PrimaryNavigationModes.
+    /// Every mode here also appears in PrimaryNavigationModes. They are the finest ones, at its end,
+    /// so leaving them out moves no other mode to a different index.
     /// </summary>
     public static readonly List<ReaderNavigationMode> SecondaryNavigationModes =
     [
@@ -29,7 +34,7 @@
     ];
 
     /// <summary>
-    /// The six heading levels.
+    /// The six heading levels. No book's list of modes holds them; Heading stands in for each.
     /// </summary>
     public static readonly List<ReaderNavigationMode> HeadingLevelModes =
     [
@@ -62,6 +67,27 @@
         { ReaderNavigationMode.Word, UiStrings.NavigationWord }
     };
 
+    /// <summary>
+    /// The next coarser mode for each mode that has one, to fall back on when a book doesn't offer
+    /// the mode itself. Every chain ends at Bookmark. The time jumps have no entry, as they measure
+    /// time and not text.
+    /// </summary>
+    private static readonly Dictionary<ReaderNavigationMode, ReaderNavigationMode> CoarserModes = new Dictionary<ReaderNavigationMode, ReaderNavigationMode>
+    {
+        { ReaderNavigationMode.Character, ReaderNavigationMode.Word },
+        { ReaderNavigationMode.Word, ReaderNavigationMode.Sentence },
+        { ReaderNavigationMode.Sentence, ReaderNavigationMode.Paragraph },
+        { ReaderNavigationMode.Paragraph, ReaderNavigationMode.Heading },
+        { ReaderNavigationMode.Level1, ReaderNavigationMode.Heading },
+        { ReaderNavigationMode.Level2, ReaderNavigationMode.Heading },
+        { ReaderNavigationMode.Level3, ReaderNavigationMode.Heading },
+        { ReaderNavigationMode.Level4, ReaderNavigationMode.Heading },
+        { ReaderNavigationMode.Level5, ReaderNavigationMode.Heading },
+        { ReaderNavigationMode.Level6, ReaderNavigationMode.Heading },
+        { ReaderNavigationMode.Heading, ReaderNavigationMode.Page },
+        { ReaderNavigationMode.Page, ReaderNavigationMode.Bookmark }
+    };
+
     public NavigationModeCatalog()
     {
     }
@@ -76,7 +102,7 @@
 
     /// <summary>
     /// Text and audio books move by all the primary modes; the others have no text to move by
-    /// paragraph, sentence or word.
+    /// paragraph, sentence or word. Both lists run from coarse to fine and start with the same modes.
     /// </summary>
     public List<ReaderNavigationMode> GetNavigationModes(FileFormatType format)
     {
@@ -88,14 +114,17 @@
     public ReaderNavigationMode GetNavigationModeByIndex(int index, FileFormatType format) => SelectNavigationMode(index, GetNavigationModes(format));
 
     /// <summary>
-    /// A mode the format doesn't offer gives the first.
+    /// A mode the format doesn't offer gives the nearest coarser mode it does offer. A mode with
+    /// nothing coarser to fall back on, such as a time jump, gives the first.
     /// </summary>
-    public int GetNavigationModeIndex(ReaderNavigationMode mode, FileFormatType format) => Math.Max(GetNavigationModes(format).IndexOf(mode), 0);
+    public int GetNavigationModeIndex(ReaderNavigationMode mode, FileFormatType format) => Math.Max(FindOfferedIndex(mode, GetNavigationModes(format)), 0);
 
     /// <summary>
-    /// An index outside the list gives its first mode.
+    /// A negative index gives the first mode of the list and one past its end the last. An index
+    /// taken from the longer list of a text and audio book so gives the finest mode of a shorter
+    /// one, the same mode GetNavigationModeIndex falls back on.
     /// </summary>
-    public ReaderNavigationMode SelectNavigationMode(int index, List<ReaderNavigationMode> modes) => index >= 0 && index < modes.Count ? modes[index] : modes[0];
+    public ReaderNavigationMode SelectNavigationMode(int index, List<ReaderNavigationMode> modes) => modes[Math.Max(Math.Min(index, modes.Count - 1), 0)];
 
     /// <summary>
     /// The time jumps, from ten seconds to ten minutes, take the places of the six entries the
@@ -104,4 +133,20 @@
     public ReaderNavigationMode GetTimeJumpMode(int index) => ReaderNavigationMode.TenSeconds + Math.Clamp(index, 0, HeadingLevelModes.Count - 1);
 
     public static int GetTimeJumpIndex(ReaderNavigationMode mode) => Math.Clamp(mode - ReaderNavigationMode.TenSeconds, 0, HeadingLevelModes.Count - 1);
+
+    /// <summary>
+    /// The index of the mode or, failing that, of the nearest coarser one in the list; -1 when
+    /// the list holds none of them.
+    /// </summary>
+    private static int FindOfferedIndex(ReaderNavigationMode mode, List<ReaderNavigationMode> offeredModes)
+    {
+        int index = offeredModes.IndexOf(mode);
+        while (index < 0 && CoarserModes.TryGetValue(mode, out ReaderNavigationMode coarserMode))
+        {
+            mode = coarserMode;
+            index = offeredModes.IndexOf(mode);
+        }
+
+        return index;
+    }
 }
